LabelBlocks spells out the same rules several times. The null-safe name lookup is written both in the name indexer and in SetLabel, and the check that a position lies within the blocks is written both in StepLabel and in GetLabel. Each rule should be stated once, so that selecting, stepping and peeking cannot drift apart. Callers must get exactly the results they get today.

Two rules sit behind the navigation members here. One is how a name becomes a position: the name must not be null and must be found in indexes. The indexer states this as a positive condition, SetLabel as its negation. The other is which positions are valid: StepLabel and GetLabel both test for below zero or at or past blocks.Count, each with its own local variable. On top of that, SetLabel and StepLabel end in the same way, assigning current and returning true, or leaving current alone and returning false. Nothing is wrong in the results, but a change to either rule has to be made twice, in conditions that do not read alike.

I want three small private helpers: one that turns a name into a position, with -1 for a missing or null name, one that turns a position into a block, with null when it is out of range, and one that moves current only when a block exists there. They compose neatly because -1 is already an invalid position, so a failed lookup needs no branch of its own. The indexer becomes a lookup followed by a fetch, SetLabel a lookup followed by a move, and StepLabel a move to current plus count. A helper that only answers whether a position is in range would cover StepLabel and GetLabel, but would leave the name lookup and the shared ending duplicated.

Take three blocks with current at 2. StepLabel(1) computes 3 today, which is not below blocks.Count, so it returns false and current stays 2; afterwards position 3 yields no block and the answer is the same. GetLabel(-3) gives index -1 and an empty list both ways. SetLabel with an unknown name or with null returns false today without touching current; with the helpers it becomes position -1, no block, false. For a block named "scene01.3", GetLabel(0) still splits into "scene01" and "3".

CurrentBlock looks like another candidate, but I leave it alone. It tests only the upper bound, so a negative current would throw there, whereas the shared fetch would quietly return null. That is a different outcome, and this work should not alter any. The one extra cost is that a name found in the dictionary now also passes a range check, which is trivial and should always succeed, since the present code already uses that position directly.

Public signatures stay as they are, so the novel command code that advances with StepLabel(1) and the if/else state manager that selects each enumerated name with SetLabel need no change. GetLabel must keep handing out a fresh list each time, including the empty one, because a caller may modify it. Tests should pin down stepping off both ends, a null and an unknown name for both the indexer and SetLabel, that current is unmoved after each failure, and GetLabel one position outside either end.

@@ -76,7 +76,17 @@
 		/// <summary>
 		/// 名前のブロック. 無ければ null.
 		/// </summary>
-		public Block this[string name] => name != null && indexes.TryGetValue( name, out int index ) ? blocks[index] : null;
+		public Block this[string name] => BlockAt( IndexOf( name ) );
+
+		/// <summary>
+		/// 名前のブロックの位置. 無ければ -1.
+		/// </summary>
+		private int IndexOf( string name ) => name != null && indexes.TryGetValue( name, out int index ) ? index : -1;
+
+		/// <summary>
+		/// 位置のブロック. 範囲の外なら null.
+		/// </summary>
+		private Block BlockAt( int index ) => index >= 0 && index < blocks.Count ? blocks[index] : null;
 
 		public Block CurrentBlock => current < blocks.Count ? blocks[current] : null;
 		public string CurrentBlockName => CurrentBlock?.Name;
@@ -96,7 +106,23 @@
 		/// </summary>
 		public bool SetLabel( string name )
 		{
-			if( name == null || !indexes.TryGetValue( name, out int index ) )
+			return MoveTo( IndexOf( name ) );
+		}
+
+		/// <summary>
+		/// count ブロック進む. 範囲の外なら動かずに false.
+		/// </summary>
+		public bool StepLabel( int count )
+		{
+			return MoveTo( current + count );
+		}
+
+		/// <summary>
+		/// 現在のブロックを位置で選ぶ. 範囲の外なら変えずに false.
+		/// </summary>
+		private bool MoveTo( int index )
+		{
+			if( BlockAt( index ) == null )
 			{
 				return false;
 			}
@@ -105,30 +131,12 @@
 		}
 
 		/// <summary>
-		/// count ブロック進む. 範囲の外なら動かずに false.
-		/// </summary>
-		public bool StepLabel( int count )
-		{
-			int next = current + count;
-			if( next < 0 || next >= blocks.Count )
-			{
-				return false;
-			}
-			current = next;
-			return true;
-		}
-
-		/// <summary>
 		/// 現在から offset 先のブロック名を区切ったもの. 範囲の外なら空.
 		/// </summary>
 		public List<string> GetLabel( int offset )
 		{
-			int index = current + offset;
-			if( index < 0 || index >= blocks.Count )
-			{
-				return new List<string>();
-			}
-			return new List<string>( blocks[index].Name.Split( NameSeparator ) );
+			Block block = BlockAt( current + offset );
+			return block != null ? new List<string>( block.Name.Split( NameSeparator ) ) : new List<string>();
 		}
 
 		public string JoinName( List<string> label )
